The wheel tests only ever play with a single token. RunForToken collects exactly one, so every run ends with one spin and the wheel closing straight into game over. What a player who holds several tokens sees is never checked: the wheel should stay open for another spin while tokens remain, and it should close only after the last prize. Spins are also never checked to be counted once each. I want the run helper to be able to leave extra tokens, and I want cases for several spins in a row, both for dollars and for item prizes.

Today RunForToken boots with one kind of prize, starts a run, jumps at the token until it is collected, checks that the label reads "1\nSPIN", and kills the player with a saw. Every caller passes only the prize type, so the wheel always opens at death with exactly one spin available. TokenFromARunSpinsTheWheelAfterDeathForAPrize then checks that, with no token left, the wheel closes into the game-over panel. The opposite branch, where a token is left and the wheel must stay open, is never exercised.

The file already shows a way to give a token without collecting one. In the tutorial part of the last test, StatsManager.UpdateStat("WheelOfMisfortuneTokens", 1) is called just before the kill, and the comment there says that with the tutorial on, a token at death does not open the wheel. The rewarded-video test also shows that a token is counted in "Session.WheelOfMisfortuneTokens". So the natural option is an extraTokens parameter on RunForToken, defaulting to 0. After the collected token has been checked, the helper adds those tokens through the same stat call and then kills the player. The existing calls RunForToken(type) keep compiling and keep doing what they do.

Collecting more tokens during the run would be more faithful, but it is costly. The jump loop already spends up to 300 steps to catch one token. The label check is written for one spin, and its text for two or more spins does not appear in these lines, so I would be guessing the format. Adding the extras after the label check avoids that. The "1\nSPIN" assertion stays exactly as it is, because the label is set when the token is collected, before the extras arrive.

Inside the helper I also want to pin down that the stat really holds what I think it holds. After adding the extras I assert that "Session.WheelOfMisfortuneTokens" equals 1 + extraTokens. With the default this reads 1 for the two existing run tests. That assumes the collected token lands in the same session stat as the menu video's token, which is probably so given the shared name. It sharpens those tests and drops nothing.

Spin is the second place. Right now it does not check that a spin is counted. The last test asserts that "Session.WheelOfMisfortuneSpins" stays at 0 when there is no token, but nothing asserts the positive side. Spin will read the stat before sending SpinWheel. Once the popup has appeared, it will assert that the stat has grown by exactly one. Because Spin reads the stat itself, the check works for the first spin and for any later one, and callers need not pass an expected count. For a single token the stat goes from 0 to 1. With one extra token the second Spin sees 1 and expects 2.

I place the count check after the popup loop rather than right after "wait 0.5". By the time the popup shows, the spin is certainly over, whenever the game bumps the stat. Spin's header comment gets a clause saying it checks the count.

The first new case is the dollar run with one extra token. Under the present lines there is no way to write it, because RunForToken(Dollas) always leaves a single token. With RunForToken(Dollas, 1), the session token stat is asserted at 2. The first Spin moves the spin count from 0 to 1, and the dollars arrive 2.5 s after the popup, as in the existing test. Another second later, where the one-token test already sees the wheel closed, this test expects the wheel still open and the game-over panel hidden. The second Spin moves the count to 2 and the second dollars arrive. Only then do the wheel close and the game-over panel show.

I read the dollar balance after each Spin returns, the same way the existing test does. That way a payout from the previous spin cannot land inside the window being measured.

The second case covers item prizes over three spins, with RunForToken(Item, 2). A loop asserts before each spin that the wheel is open and game over has not started. It then spins, keeps the won item, and waits 3.5 s. That is the same 2.5 plus 1 after which the single-token test finds the wheel closed. After the loop the spin stat must be 3, and the wheel must have closed into game over.

The inventory check has to allow for the same item coming up twice. The rewarded-video test shows that one item prize adds one of that item to a fresh inventory. So I group the won items by inventoryItem and assert that GetInventoryItemAmount for each key equals the size of its group. If two of the three spins give the same item, that item must read 2. A per-spin assert of 1 would wrongly fail in that case.

Keeping the won items needs a List, so System.Collections.Generic joins the using lines. GroupBy and Count come from System.Linq, which is already imported.

Some edge cases need care. The second Spin asserts early that the dialog panel is closed 0.6 s after sending SpinWheel. By then 3.5 s have passed since the previous popup, and the existing test shows the wheel fully closed by that point, so the popup has probably closed too. The revive prize is left out of the multi-token cases. What happens to a leftover token after a revive sends play back to the run cannot be read from these lines, and guessing it would make a brittle test.

The file header describes RunForToken and Spin, so it must now mention the extra tokens and the spin-count check. The comment above RunForToken also gains a line on the new parameter. The "No token left" comment in the first test stays true, since that test still passes no extras.

@@ -1,9 +1,11 @@
 /*
  * Checks the prize wheel: a token from a run, a rewarded video in the menu, spins, the prizes they
  * give, and when no spin or revive may happen. Boot starts in the menu with only one kind of prize
- * enabled, RunForToken plays until a token is collected and then dies, and Spin spins, waits for
- * the popup and returns the item under the pointer. Wheel reads the singleton on every use.
+ * enabled, RunForToken plays until a token is collected, optionally adds extra tokens, and then
+ * dies, and Spin spins, checks that the spin is counted once, waits for the popup and returns the
+ * item under the pointer. Wheel reads the singleton on every use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	}
 
 	// A run in which a token comes every 10 m, jumping at it until it is collected; then a saw kills.
-	static void RunForToken(MisfortuneItem.Type prizes)
+	// Extra tokens are added after the collected one, so the wheel opens at death with 1 + extraTokens spins.
+	static void RunForToken(MisfortuneItem.Type prizes, int extraTokens = 0)
 	{
 		Boot(prizes);
 		Do("send ViewMenu StartGameImmediately");
@@ -43,14 +46,19 @@
 		// The token label shows a single spin.
 		Assert.Equal("1\nSPIN", token.label.text);
 		Assert.True(token.label.enabled);
+		// Extra tokens go to the same stat the collected token counts in, before the death reads it.
+		if (extraTokens > 0) StatsManager.UpdateStat("WheelOfMisfortuneTokens", extraTokens);
+		Assert.Equal(1f + extraTokens, StatsManager.ValueForStat("Session.WheelOfMisfortuneTokens"));
 		Assert.True(TiplerController.instance.Kill(KillType.saw));
 		Do("wait 1");
 		Assert.Equal(GameState.gameOver, GameManager.instance.gameState);
 	}
 
-	// Spins and waits for the won-item popup; returns the item in the section under the pointer.
+	// Spins, checks that the spin is counted once, and waits for the won-item popup; returns the
+	// item in the section under the pointer.
 	static MisfortuneItem Spin()
 	{
+		float spins = StatsManager.ValueForStat("Session.WheelOfMisfortuneSpins");
 		Do("send ViewWheelOfMisfortune SpinWheel", "wait 0.5");
 		// Every section holds an enabled item, matching Boot's filter.
 		Assert.True(Wheel.spinnyWheel.sections.All(s => s.item != null && s.item.enabled));
@@ -60,6 +68,8 @@
 		Assert.False(DialogManager.instance.panel.activeSelf);
 		// Waits up to 3 s in 0.1 s steps for the won-item popup.
 		for (int i = 0; i < 30 && !DialogManager.instance.panel.activeSelf; i++) Do("wait 0.1");
+		// The spin counts exactly once, however many tokens are left.
+		Assert.Equal(spins + 1, StatsManager.ValueForStat("Session.WheelOfMisfortuneSpins"));
 		Quaternion stopped = Wheel.spinnyWheel.transform.rotation;
 		Do("wait 0.2");
 		Assert.Equal(stopped, Wheel.spinnyWheel.transform.rotation);
@@ -83,6 +93,51 @@
 		Assert.Equal(dollas + won.amount, UserManager.instance.Dollas);
 		// No token left: the wheel closes into the game-over flow.
 		Do("wait 1");
+		Assert.False(Wheel.gameObject.activeSelf);
+		Assert.True(UIGameOver.instance.panel.activeSelf);
+	}
+
+	[Fact]
+	public void EachTokenLeftKeepsTheWheelOpenForAnotherSpin()
+	{
+		RunForToken(MisfortuneItem.Type.Dollas, 1);
+		Assert.True(Wheel.gameObject.activeSelf);
+		MisfortuneItem first = Spin();
+		int dollas = UserManager.instance.Dollas;
+		Do("wait 2.5");
+		Assert.Equal(dollas + first.amount, UserManager.instance.Dollas);
+		// One token is left: the wheel stays open and the game-over panel waits.
+		Do("wait 1");
+		Assert.True(Wheel.gameObject.activeSelf);
+		Assert.False(UIGameOver.instance.panel.activeSelf);
+		MisfortuneItem second = Spin();
+		dollas = UserManager.instance.Dollas;
+		Do("wait 2.5");
+		Assert.Equal(dollas + second.amount, UserManager.instance.Dollas);
+		Assert.Equal(2f, StatsManager.ValueForStat("Session.WheelOfMisfortuneSpins"));
+		// Now none is left: the wheel closes into the game-over flow.
+		Do("wait 1");
+		Assert.False(Wheel.gameObject.activeSelf);
+		Assert.True(UIGameOver.instance.panel.activeSelf);
+	}
+
+	[Fact]
+	public void ItemPrizesFromSeveralTokensAddUpInTheInventory()
+	{
+		RunForToken(MisfortuneItem.Type.Item, 2);
+		List<MisfortuneItem> won = new List<MisfortuneItem>();
+		// Three tokens give three spins; the wheel stays open until the last prize is given.
+		for (int spin = 0; spin < 3; spin++)
+		{
+			Assert.True(Wheel.gameObject.activeSelf);
+			Assert.False(UIGameOver.instance.panel.activeSelf);
+			won.Add(Spin());
+			Do("wait 3.5");
+		}
+		Assert.Equal(3f, StatsManager.ValueForStat("Session.WheelOfMisfortuneSpins"));
+		// Each item prize adds one of that item, so an item won twice counts two.
+		foreach (var group in won.GroupBy(w => w.inventoryItem))
+			Assert.Equal(group.Count(), UserManager.GetInventoryItemAmount(group.Key));
 		Assert.False(Wheel.gameObject.activeSelf);
 		Assert.True(UIGameOver.instance.panel.activeSelf);
 	}
